Once an update has been downloaded, the app keeps running the old version until it restarts. Every later check, including the two-hourly background one and a user pressing "check for updates", still sees the same release as newer. Each one downloads it again and raises UpdateReady again, so the user can be told about the same version over and over.

A check that finds the release already downloaded should report it as ready, with the same version, without fetching it again or raising the event again. A genuinely newer release must still be downloaded and announced.

Today CheckCoreAsync asks the manager for an update. A null result means up to date. Any other result goes straight to DownloadUpdatesAsync, then the method stores the UpdateInfo in _downloadedUpdate, sets PendingVersion and invokes UpdateReady. Nothing compares the release just found with the one already sitting in _downloadedUpdate. The manager's check compares the feed against the version of the running app. That version does not change until the update is applied, so every check after a successful download gets the same release back.

The process keeps running for days by design, and StartPeriodicChecks re-checks every RecheckInterval, so this repeats. Take an app running 1.2.0 with 1.3.0 on the feed. The startup check downloads 1.3.0, sets PendingVersion to "1.3.0" and fires UpdateReady("1.3.0"). Two hours later the timer tick finds 1.3.0 again. It downloads it again, assigns the same values and fires UpdateReady("1.3.0") a second time, and again every two hours after that. The library may probably notice that the package is already on disk and skip the transfer, but I should not count on that. The event firing again is certain from these lines.

The fix is to recognise the same release. After the null check, I compute the version string once and compare it with PendingVersion. If _downloadedUpdate is set and the strings match, the method returns UpdateReady with PendingVersion. It does not download and does not invoke the event. Under the new lines, the tick in the example logs a debug line and returns UpdateReady with "1.3.0", and UpdateReady is not raised. If the feed later lists 1.4.0, "1.4.0" differs from "1.3.0", so the download runs, _downloadedUpdate and PendingVersion move to 1.4.0 and the event fires once for it.

I compare strings rather than version objects. PendingVersion is already produced by calling ToString on TargetFullRelease.Version, and I use the same call for the new value, so both sides are normalised the same way. This needs nothing from the library beyond what the method already calls. I also deliberately compare for equality, not "not newer". A feed that rolls back to a release older than the pending one but newer than the running one keeps today's behaviour and is downloaded and announced. Rollback policy is a separate decision, and this change should not make it. I also considered remembering the version in a separate field. PendingVersion is only ever set together with _downloadedUpdate, right after a finished download, so it already records exactly what was downloaded.

Callers see one difference. UpdateReady now fires once per downloaded version instead of once per check. The result of a repeated check is unchanged: App still awaits CheckForUpdatesAsync(userInitiated: true) and gets UpdateReady with the pending version, as before, only faster. A handler subscribed after the first firing no longer gets a late second call. It can read PendingVersion instead, and I say so in the doc comment I put on the event.

Failure cases keep their behaviour. If a newer release's download throws, the catch block returns Failed, and _downloadedUpdate and PendingVersion still describe the earlier download, as the existing comment promises. The next check then compares against that older version and tries the new one again. Concurrency does not change either. _inFlight allows only one CheckCoreAsync at a time, so the read of PendingVersion cannot race with its assignment in another check.

Several comments must change to stay true. The header says a finished download raises UpdateReady, which still holds, but it should say that a repeat find of the same release does not. The StartPeriodicChecks summary should say that ticks after a download do not download or announce it again. The event and PendingVersion get short doc comments describing the once-per-version rule.

A test should use a fake source that returns the same release on two checks. It should assert that the second check returns UpdateReady with the same version, that the download ran once and that the event fired once. A third check with a higher version should download and fire again. A not-installed or up-to-date result must be unaffected, because the new comparison sits after both early returns.

@@ -3,8 +3,10 @@
  * and lets the caller apply it at once or after this process exits. CheckForUpdatesAsync funnels
  * startup, timer and user calls into one shared in-flight task under a lock. CheckCoreAsync
  * creates the UpdateManager lazily and, after a finished download, stores the UpdateInfo, sets
- * PendingVersion and raises UpdateReady. ScheduleSilentApplyOnExit and ApplyAndRestart read that
- * stored manager and update, so before a download they return false or log a warning. All HTTP
+ * PendingVersion and raises UpdateReady; a later check that finds that same release again reports
+ * it as ready without downloading it again or raising the event a second time.
+ * ScheduleSilentApplyOnExit and ApplyAndRestart read that stored manager and update, so before a
+ * download they return false or log a warning. All HTTP
  * goes through the nested downloader, which shares one HttpClient and applies per-call timeouts
  * through linked cancellation tokens.
  */
@@ -40,14 +42,23 @@
         private Task<UpdateCheckResult>? _inFlight;
         private System.Threading.Timer? _recheckTimer;
 
+        /// <summary>
+        /// Raised once per downloaded version. Checks that find the already downloaded release
+        /// again do not raise it; late subscribers can read PendingVersion instead.
+        /// </summary>
         public event Action<string>? UpdateReady;
 
+        /// <summary>
+        /// Version of the downloaded update waiting to be applied, or null before any download.
+        /// </summary>
         public string? PendingVersion { get; private set; }
 
         /// <summary>
         /// Adds a background re-check after the startup one, so a session that stays open
         /// for days eventually learns about releases shipped after launch. Roughly one
-        /// request per interval. A failed check is logged and retried on the next tick.
+        /// request per interval. A failed check is logged and retried on the next tick. Once an
+        /// update is downloaded, ticks that find the same release neither download nor announce it
+        /// again; only a newer release does.
         /// </summary>
         public void StartPeriodicChecks()
         {
@@ -112,6 +123,16 @@
                     return new UpdateCheckResult(UpdateCheckOutcome.UpToDate);
                 }
 
+                var version = update.TargetFullRelease.Version.ToString();
+                // The running version does not change until the update is applied, so every check
+                // after a download still sees that release as newer. The same release is already
+                // handled: no second download and no second UpdateReady.
+                if (_downloadedUpdate != null && version == PendingVersion)
+                {
+                    Log.Debug("UpdateService: version {Version} already downloaded - skipping", version);
+                    return new UpdateCheckResult(UpdateCheckOutcome.UpdateReady, PendingVersion);
+                }
+
                 Log.Information("UpdateService: new version {Version} available, downloading...", update.TargetFullRelease.Version);
                 await _mgr.DownloadUpdatesAsync(update);
                 // Stored only after the download finishes, so the apply methods never see a
@@ -119,7 +140,7 @@
                 _downloadedUpdate = update;
 
                 Log.Information("UpdateService: download complete, ready to apply");
-                PendingVersion = update.TargetFullRelease.Version.ToString();
+                PendingVersion = version;
                 // Handlers run on whichever thread finishes the check, which for timer-driven
                 // checks is a thread-pool thread rather than the UI thread.
                 UpdateReady?.Invoke(PendingVersion);
